The example remote client sends exactly one message after the handshake, then exits. That shows a session can be opened, but not that it carries on from one message to the next, which is what someone trying out the session classes most needs to see.

Let the caller choose how many messages go out in the one session, as an optional fourth argument after the client URI. Show progress for each message, and stop with the failure exit code at the first that does not succeed. A count that is not a positive whole number should be refused before anything is sent. Runs without a count must behave as they do now.

After a successful handshake, Exchange builds one RegisterClientRequest with a fresh salt as its one-time password, hands it to MessageChainHandler.SendMessage, prints the result and turns it into an exit code. The session therefore ends after its first message. The handler's name suggests that messages in a session build on one another, and a single send never gets as far as a second link. An example whose purpose is to show the session in use leaves its most interesting part untried, and the only way to try it today is to alter the code.

I want the number of messages to come from the command line. The program reads its arguments by position, with the client URI as an optional third, so a fourth position for the count fits what is there. A named switch would spare people from typing the client URI when they only want a count, but it would need a small argument parser in a program that has none, and that seems too much for an example. The cost is that a count requires an explicit client URI, and the usage text makes this plain by nesting one optional part inside the other.

Running the whole of Exchange several times would be a simpler way to get more traffic, but it would register and shake hands again on each round, which is precisely not the case of interest. The repetition has to sit after the handshake, around the message alone. Each round still needs its own request, because the present comment says the message goes out under a new one-time password; reusing one object would send the same password again. So both the construction and the send belong inside the loop.

A message that does not succeed should end the run. If messages really are chained, those after a failed one probably cannot succeed either, and carrying on would bury the first failure under later ones. The present code already maps anything other than MessageResult.Success to exit code 1, so returning 1 at that point keeps the meaning, and 0 is returned only once every message has succeeded. An exception thrown on a later message leaves Exchange just as one from the only message does now, and reaches the same catch in Main.

The count is checked before the host key file is read and before any request goes out, so a typing mistake costs nothing. Text that does not parse as an int, zero and negative numbers all get a short message naming the bad value, and exit code 2, the same code the usage error returns. This is one difference a caller could notice: the present code looks only for fewer than two arguments, so a stray fourth argument is silently ignored today, whereas it will now be taken as the count or refused.

For output, a run with no count prints "Message: Success" when the send succeeds, and that has to stay, since somebody may compare the text. With one message I keep that label exactly. With a fourth argument of 3, the present lines ignore it and print that single line; the new ones print "Message 1/3: Success", "Message 2/3: Success" and "Message 3/3: Success", then return 0. If the second does not succeed, its line shows the result under "Message 2/3: ", the third is never sent and the exit code is 1. With a fourth argument of 0, today's run goes ahead and sends one message, while the new one refuses the value and returns 2.

A test against a running host should pin down that the default run's output and exit code are unchanged, that a count of 3 gives three numbered lines after a single registration and handshake, and that "0", "-1" and "abc" are refused without traffic. One thing still has to be checked on the host side: every message registers the same client URI again, and I assume the host accepts that repeatedly, as it must already do once in the present flow. The class summary speaks of one message and shows the old usage, so it has to follow the new behaviour too.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Example caller of zentenix.lapsui.remote.common's client classes: registers with the service's remote-management port
-    /// under a one-time password, shakes hands and sends one message in the session, printing each answer.
-    /// Usage: remoteclient.exe https://host:port/ host-public-key.pem [client-uri]
+    /// under a one-time password, shakes hands and sends one or more messages in the session, printing each answer.
+    /// Usage: remoteclient.exe https://host:port/ host-public-key.pem [client-uri [message-count]]
+    /// message-count is the number of messages to send in the one session; it is 1 when left out.
     /// </summary>
     internal static class Program
     {
@@ -20,7 +21,13 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: remoteclient.exe https://host:port/ host-public-key.pem [client-uri]");
+                Console.WriteLine("Usage: remoteclient.exe https://host:port/ host-public-key.pem [client-uri [message-count]]");
+                return 2;
+            }
+            int messageCount = 1;
+            if (args.Length > 3 && (!int.TryParse(args[3], out messageCount) || messageCount < 1))
+            {
+                Console.WriteLine("message-count must be a whole number of at least 1, not: " + args[3]);
                 return 2;
             }
             string hostUri = args[0].EndsWith("/") ? args[0] : args[0] + "/";
@@ -34,7 +41,7 @@
 
             try
             {
-                return Exchange(hostUri, hostPublicKey, clientUri);
+                return Exchange(hostUri, hostPublicKey, clientUri, messageCount);
             }
             catch (Exception e)
             {
@@ -43,7 +50,7 @@
             }
         }
 
-        private static int Exchange(string hostUri, string hostPublicKey, string clientUri)
+        private static int Exchange(string hostUri, string hostPublicKey, string clientUri, int messageCount)
         {
             bool registered = new RegisterClientRequest(clientUri, hostPublicKey, Encryption.GenerateSalt(32)).Send(hostUri).GetAwaiter().GetResult();
             Console.WriteLine("Register: " + (registered ? "success" : "failed"));
@@ -53,11 +60,17 @@
             Console.WriteLine("Handshake: " + (handshake ? "success" : "failed"));
             if (!handshake) return 1;
 
-            // One message in the session: a further registration, under a new one-time password.
-            var message = new RegisterClientRequest(clientUri, hostPublicKey, Encryption.GenerateSalt(32));
-            MessageChainHandler.MessageResult result = MessageChainHandler.SendMessage(hostUri, message).GetAwaiter().GetResult();
-            Console.WriteLine("Message: " + result);
-            return result == MessageChainHandler.MessageResult.Success ? 0 : 1;
+            // The messages in the session: further registrations, each under a new one-time password.
+            // The first one that does not succeed ends the run.
+            for (int i = 0; i < messageCount; i++)
+            {
+                var message = new RegisterClientRequest(clientUri, hostPublicKey, Encryption.GenerateSalt(32));
+                MessageChainHandler.MessageResult result = MessageChainHandler.SendMessage(hostUri, message).GetAwaiter().GetResult();
+                string label = messageCount == 1 ? "Message: " : "Message " + (i + 1) + "/" + messageCount + ": ";
+                Console.WriteLine(label + result);
+                if (result != MessageChainHandler.MessageResult.Success) return 1;
+            }
+            return 0;
         }
     }
 }
